The commentary's "on a hat-trick" check almost never fires. Today a bowler only counts as on a hat-trick when the current over holds exactly two deliveries and both are wickets. Two wickets on the third and fourth balls of an over do not count. Neither do two wickets with a wide or no-ball between or after them. The check should report a hat-trick chance whenever the bowler's latest legal deliveries in the over are two wickets in a row. Wides and no-balls without a dismissal should not break that run. Three wickets in a row should still not count.

`CurrentOver.OnHattrick` walks `_ListBall` from the newest entry backwards. It returns false at the first entry that is not `WICKET`, and otherwise returns true when the count is 2. Because nothing stops the walk once two wickets are seen, it runs on until it meets a non-wicket entry or reaches the first delivery of the over. So any earlier delivery sinks the result. [WICKET, WICKET] gives true, but [NORMALBALL, WICKET, WICKET] gives false, and so does [NORMALBALL, NORMALBALL, WICKET, WICKET]. The commentary calls `overData.OnHattrick()` on the current over whenever the event is not a run out. In practice the hat-trick line can only appear after wickets with the first two balls of an over. That is a logic bug, not a design choice: "on a hat-trick" is about the most recent balls, not the whole over.

A second flaw has the same root. Any non-`WICKET` entry ends the walk, including a plain `WIDE` or `NOBALL`. Those are not legal deliveries, and the over itself already treats them that way: `_ValidBallCount` only counts legal balls. A bowler who takes a wicket, bowls a wide, and then takes another wicket has still taken wickets with consecutive legal balls.

The fix is to count wickets backwards from the end of the over. Non-dismissal wides and no-balls are skipped, and the walk stops at the first delivery that is neither. The types to skip are `WIDE`, `NOBALL`, `WIDELEGBYE`, `WIDEBYE`, `NOBALLLEGBYE` and `NOBALLBYE`. `WIDERUNOUT` and `NOBALLRUNOUT` are dismissals, but not ones a bowler takes, so they should end the run rather than be skipped or counted. `BYE` is also used as the fallback type for an illegal ball flagged as neither wide nor no-ball. That case cannot be told apart from a legal bye, so `BYE` ends the run too. I put the skip rule in a small static helper that switches on `BallResultType`, rather than a long `||` chain inside the loop, so the list of types that do not break a run can be read in one place.

I keep the "exactly two" rule. [WICKET, WICKET, WICKET] returns false today and still does. That case is a completed hat-trick, not a chance of one, and changing it would alter commentary I have no reason to touch. The old early `_ListBall.Count > 1` guard becomes unnecessary. An empty or one-ball over simply cannot reach a count of 2, and the loop handles zero entries.

Some cases, old result versus new. [NORMALBALL, WICKET, WICKET] was false and becomes true. [WICKET, WIDE, WICKET] was false and becomes true, since the wide is skipped and both wickets are counted. [NORMALBALL, WICKET, WICKET, WIDE] was false, because the first entry from the back is the wide; it now becomes true. [WICKET, NORMALBALL, WICKET] stays false, because the count is 1 when the normal ball stops the walk. [WICKET, NOBALLRUNOUT, WICKET] also stays false, as the run out ends the run after one wicket. [WICKET, WICKET] is true in both versions.

I deliberately do not look back into the previous over. `OnHattrick` is a method of `CurrentOver`, and it is called on a single over. Carrying state across overs would add a field to a `[System.Serializable]` class. That also raises the question of which bowler bowled the previous over, and nothing in these lines answers it. The check stays scoped to the over, as it is today.

The doc comment above `OnHattrick` currently describes the old behaviour and gives [NORMALBALL, WICKET, WICKET] as false. It has to be rewritten with the new rule and examples. Nothing else in the class depends on `OnHattrick`. `UpdateCurrentOverParameter` and `Matchscore.UpdateScore` are untouched, so scores, extras, over rollover and `_ListBall` contents stay exactly as they are.

A test should build `CurrentOver` instances by filling `_ListBall` directly and pin the six sequences above. It should also cover an empty over and a single `WICKET`, both false. A further case is [WICKET, WIDERUNOUT, WICKET], which should be false because the run out ends the run.

@@ -48,27 +48,23 @@
 	}
 
 	/// <summary>
-	/// Walks the over backwards and returns false at the first delivery that is not a wicket. So it
-	/// is true only when the over holds exactly two deliveries and both are wickets: [WICKET,
-	/// WICKET] is true, [NORMALBALL, WICKET, WICKET] is false.
+	/// Walks the over backwards and counts the wickets taken with the latest legal deliveries.
+	/// Wides and no-balls without a dismissal are skipped, since they are not legal balls; any other
+	/// delivery, including a run out off a wide or no-ball, ends the count. True when exactly two
+	/// wickets are counted: [NORMALBALL, WICKET, WICKET] and [WICKET, WIDE, WICKET] are true,
+	/// [WICKET, NORMALBALL, WICKET] and [WICKET, WICKET, WICKET] are false.
 	/// </summary>
 	public bool OnHattrick()
 	{
 		int aWicketNumber = 0;
-		if (_ListBall.Count> 1) {
-
-			for (int i = _ListBall.Count-1; i >= 0; i--) {
-				if (_ListBall[i]== BallResultType.WICKET) {
-					aWicketNumber ++;
-				} else {
-					return false;
-				}
-			}
-			if (aWicketNumber == 2) {
-				return true;
-			}
-		} 
-		return false;
+		for (int i = _ListBall.Count-1; i >= 0; i--) {
+			if (_ListBall[i] == BallResultType.WICKET) {
+				aWicketNumber ++;
+			} else if (!IsIllegalBallWithoutWicket (_ListBall[i])) {
+				break;
+			}
+		}
+		return aWicketNumber == 2;
 	}
 
 	/// <summary>
@@ -129,6 +125,25 @@
 		_ListBall.Add (currBallresultType);
 		_ListBallRun.Add((int)currBallResultparameter_._Run);
 	}
+
+	/// <summary>
+	/// True for a wide or no-ball that did not end in a dismissal. Such a delivery is not a legal
+	/// ball, so it neither adds to nor breaks a run of wickets.
+	/// </summary>
+	static bool IsIllegalBallWithoutWicket (BallResultType ballType_)
+	{
+		switch (ballType_) {
+		case BallResultType.WIDE:
+		case BallResultType.NOBALL:
+		case BallResultType.WIDELEGBYE:
+		case BallResultType.WIDEBYE:
+		case BallResultType.NOBALLLEGBYE:
+		case BallResultType.NOBALLBYE:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
 [System.Serializable]
 public class Matchscore
